When a save or load runs its registered callbacks for a client, the first callback that throws prevents all the later ones from running. For callbacks that finish a save or load, this means that one faulty callback leaves unrelated ones without their notification. Whoever creates the work element should be able to ask for every callback to be attempted regardless of earlier failures. The work must still fail afterwards, with one error that carries every individual failure and names the callback type and client. Existing usages must keep stopping at the first failure, with the original exception.

DoTheWork passes CallCallback to callbacks.ForEach, and CallCallback does nothing but call DoCallback with the client details and callback type. Nothing on that path catches an exception, so the first one thrown leaves the loop and the remaining callbacks never run. The comment above the loop says exactly that, so this is the known behaviour and not an accident.

Stopping is reasonable when the callbacks act as a gate, which is probably how SaveStart is used: if a preparation step fails, going on makes little sense. It fits less well at the end of an operation. The program creates this element for SaveStart and SaveEnd, and for LoadEnd as well. By the time an end callback runs, the main work is probably done, and each remaining callback still has a reason to hear about it. One queue class serves both situations, so the choice belongs to the code that constructs it.

I therefore add an optional constructor parameter, runAllCallbacks, which defaults to false and sits after newThreadPriority. Existing constructions pass three arguments, so they still compile and get the present behaviour. I considered deriving the choice from callbackType, for example always continuing for SaveEnd and LoadEnd. That would silently change what present callers get, and it would hide a policy decision inside the loop. An explicit flag avoids both, at the price that nobody benefits until a caller opts in.

Swallowing the exceptions is not acceptable, because the element would then look successful although a callback failed. In the new mode I collect each exception in a list and, once the loop is over, throw an AggregateException if the list is not empty. I use the aggregate even for a single failure, so a caller that opts in has only one exception type to handle. Its message gives the number of failures, the callback type and the client's TagName, and the inner exceptions keep their own types and stack traces. How the parent element reacts to an AggregateException still has to be checked before a caller turns the option on.

Take three SaveEnd callbacks A, B and C for a client whose TagName is "Client1", where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException leaves DoTheWork. With the new lines and the default value the outcome is identical, because that branch makes the same ForEach call with the same CallCallback. With runAllCallbacks set to true, A, B and C are all called, and then an AggregateException with one inner InvalidOperationException is thrown. Its message begins with "1 SaveEnd callback(s) failed for client Client1".

If C throws as well, the list holds two exceptions in the order in which the callbacks ran, and the count in the message becomes 2. If no callback throws, or none is registered, the list stays empty and DoTheWork returns normally in both modes. The callbacks still run one after another on the same thread, so a plain List<Exception> needs no locking. On the .NET Framework, a ThreadAbortException caught by the new handler is raised again by the runtime at the end of the catch block, so the option cannot keep an aborted thread going through the remaining callbacks.

The catch goes into its own method, CallAndCollectFailure, which calls CallCallback. That way the arguments for DoCallback are still chosen in one place, and the default path never enters a try block, so its exceptions propagate untouched. The comment above the loop has to change too, because it is now true only while runAllCallbacks is false. List<Exception>, Exception and AggregateException need the System and System.Collections.Generic namespaces.

A test should register three callbacks with the middle one throwing and cover both modes. By default it should check that the third is not called and that the original exception type comes out. With the option on, it should check that all three are called in order and that the aggregate contains exactly the thrown instance. A further case with two failing callbacks should pin the order of the inner exceptions, and one without failures should confirm that nothing is thrown.

@@ -1,5 +1,7 @@
 namespace Project
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
 
@@ -34,6 +36,11 @@
         private readonly ProxyClientDetails clientDetails;
 
         /// <summary>
+        /// Whether the remaining callbacks are still called after one of them has thrown.
+        /// </summary>
+        private readonly bool runAllCallbacks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormAttributeActivityQueue"/> class. 
         /// </summary>
         /// <param name="parent">
@@ -48,13 +55,18 @@
         /// <param name="newThreadPriority">
         /// The new Thread Priority.
         /// </param>
-        public FormAttributeActivityQueue(WorkElement parent, CallbackOpType callbackType, ProxyClientDetails clientDetails, ThreadPriority? newThreadPriority = null)
+        /// <param name="runAllCallbacks">
+        /// True to call every callback even if some throw, and report the failures together at the end.
+        /// False to stop at the first callback that throws.
+        /// </param>
+        public FormAttributeActivityQueue(WorkElement parent, CallbackOpType callbackType, ProxyClientDetails clientDetails, ThreadPriority? newThreadPriority = null, bool runAllCallbacks = false)
             : base(parent, callbackType.ToString() + " Callbacks for " + clientDetails.TagName, newThreadPriority)
         {
             // The callback type and client details are fixed at construction, so each instance
             // runs one kind of callback for one client.
             this.callbackType = callbackType;
             this.clientDetails = clientDetails;
+            this.runAllCallbacks = runAllCallbacks;
         }
 
         /// <inheritdoc />
@@ -64,9 +76,22 @@
             // is still included.
             var callbacks = Singleton<Project>.Instance.Server.Callbacks.GetCallbacksByType(this.callbackType);
             FormAttributeActivityQueue.traceSource.TraceEvent(TraceEventType.Information, 0, "DoTheWork calling for client {0} callback type {1}", this.clientDetails.TagName, this.callbackType);
-            // Callbacks run one after another on this thread; an exception from one stops the ones
-            // after it.
-            callbacks.ForEach(this.CallCallback);
+            // Callbacks run one after another on this thread; unless runAllCallbacks is set, an
+            // exception from one stops the ones after it.
+            if (!this.runAllCallbacks)
+            {
+                callbacks.ForEach(this.CallCallback);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            callbacks.ForEach(cb => this.CallAndCollectFailure(cb, failures));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} {1} callback(s) failed for client {2}", failures.Count, this.callbackType, this.clientDetails.TagName),
+                    failures);
+            }
         }
 
         /// <summary>
@@ -80,5 +105,26 @@
             // Every callback gets the same client details and callback type.
             cb.DoCallback(this.clientDetails, this.callbackType);
         }
+
+        /// <summary>
+        /// Call the callback in the current thread and collect its exception instead of letting it propagate
+        /// </summary>
+        /// <param name="cb">
+        /// The call back.
+        /// </param>
+        /// <param name="failures">
+        /// Receives the exception if the callback throws.
+        /// </param>
+        private void CallAndCollectFailure(IProjectCallback cb, List<Exception> failures)
+        {
+            try
+            {
+                this.CallCallback(cb);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
